A pickup location carries Cnpj and Cpf as two independent optional values, so a caller holding one document must decide which to fill, strip its punctuation and clear the other, or both elements get written. Add a DefinirDocumento method that takes a single CPF or CNPJ, formatted or not, and leaves exactly one set, unpunctuated. Other lengths should raise an ArgumentException and change nothing. Direct assignment must keep working.

Cnpj and Cpf are plain optional properties, and the class summary is candid about the consequence: nothing chooses between them, and if both are set, both are written. A pickup location is identified by one document or the other, so a caller with a single document value has to work out its kind, clean it and remember to null the opposite property. That last step is easy to miss when an instance is reused, since assigning Cpf leaves an earlier Cnpj in place.

I want a method on the class that takes the document and settles both properties together. Changing what is written when both are set, say by suppressing one of them, would alter the XML for code that assigns the properties directly and would silently hide a contradictory state. A combined property would be another public member the serializer has to be told to ignore. A method stays out of the XML by nature, and the setters remain as they are. The name follows the Portuguese naming of the model.

The two kinds are told apart by length once dots, hyphens, slashes and surrounding whitespace are gone: 11 characters for a CPF, 14 for a CNPJ. Take an instance whose Cnpj is already "12345678000195" and a new document "123.456.789-09". Today, assigning that text to Cpf keeps the dots and hyphen, and both elements are written. With DefinirDocumento, Cpf becomes "12345678909" and Cnpj becomes null, so only the CPF element remains. In the other direction, "12.345.678/0001-95" reduces to 14 characters, lands in Cnpj as "12345678000195" and clears Cpf.

Anything of another length, including an empty string, raises an ArgumentException before either property is touched, so a failed call leaves the previous document intact. I count characters rather than insisting on digits, which keeps a CNPJ containing letters usable; the price is that 11 arbitrary characters pass as a CPF. Check digits are not verified either, and the method's comment says so, because this is about routing a value and not validating it. The parameter is a non-nullable string, so clearing the document altogether is still done through the properties.

The class summary has to change as well, since its claim that nothing picks between the two stops being true. It should still say that direct assignment can write both. Tests should pin down a formatted and an unformatted value of each kind, the clearing of the opposite property in both directions, and a wrong length that throws while preserving the earlier values. One serialization check is worthwhile too: after switching an instance from a CNPJ to a CPF, the output should hold a CPF element and no CNPJ element.

@@ -8,9 +8,9 @@
 namespace XmlFactory.Models.Autorizacao
 {
     /// <summary>
-    /// Cnpj and Cpf are both optional and nothing here picks between them, so whichever are set are
-    /// written, both if both are. CodigoMunicipio is an int and is always written, as 0 when unset,
-    /// while CodigoPais stays a string that can be omitted.
+    /// Cnpj and Cpf are both optional. DefinirDocumento fills one and clears the other; when they are
+    /// assigned directly, whichever are set are written, both if both are. CodigoMunicipio is an int
+    /// and is always written, as 0 when unset, while CodigoPais stays a string that can be omitted.
     /// </summary>
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute("retirada")]
@@ -23,6 +23,35 @@
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute("CPF")]
         public string? Cpf { get; set; }
+
+        /// <summary>
+        /// Sets Cpf or Cnpj from a single document, with or without punctuation, and clears the other.
+        /// Only the length decides: 11 characters are a CPF, 14 a CNPJ. Check digits are not verified.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">The document has any other length.</exception>
+        public void DefinirDocumento(string documento)
+        {
+            string limpo = documento
+                .Replace(".", "")
+                .Replace("-", "")
+                .Replace("/", "")
+                .Trim();
+
+            switch (limpo.Length)
+            {
+                case 11:
+                    Cpf = limpo;
+                    Cnpj = null;
+                    break;
+                case 14:
+                    Cnpj = limpo;
+                    Cpf = null;
+                    break;
+                default:
+                    throw new System.ArgumentException(
+                        "O documento deve ter 11 (CPF) ou 14 (CNPJ) caracteres.", nameof(documento));
+            }
+        }
 
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute("xNome")]
